Every effect layer on a stage plays its media at the one master speed handed in for the frame. A slow background and a fast accent cannot be stacked, and one layer cannot be stopped on its picture while the others keep moving. Let each layer have a playback speed of its own, either as a factor on the master speed or fully independent of it, and let a layer be frozen and released again without losing that speed. These settings must be saved and loaded with the layer. Existing projects must play exactly as they do today.

The cause sits in a single assignment. When a layer is evaluated, it sets its zone to full opacity, copies the speed it is given straight into Zone.Speed and evaluates the zone. Nothing belonging to the layer takes part in that number, so two layers evaluated with the same argument always run equally fast. The live view passes the stage model's speed into evaluate, which makes that argument a setting of the whole stage and not of one layer.

That is awkward for something that is meant to be stacked. Opacity, the enabled state and solo are all stored per layer, and the speed is the odd one out. An operator who wants a slow texture under a quick accent has to move the master, and that drags every other layer along with it. Changing the media itself to fake a tempo is a poor substitute.

I put the decision inside the layer and leave the signature of evaluate alone. The alternative is to have callers work out a speed per layer and pass that in, but then every place that evaluates a layer has to know the rule, and a forgotten one plays at the wrong tempo. With the rule in the layer, a caller that hands over the master speed today is already correct and needs no change.

A factor on the master is the natural default, because the master then still works as a master: turn it up and everything speeds up in proportion. It is not sufficient alone, though. A layer that should hold its tempo while the operator plays with the master cannot be described by a factor. So I want two modes, relative and independent, with one Speed value whose meaning depends on the mode.

Freezing could be expressed as a speed of zero, but then the previous speed is gone and has to be remembered somewhere to be restored. A separate IsFrozen flag avoids that. It wins over both modes, and clearing it returns the layer to exactly the speed and mode it had. Switching the layer off is not a replacement either, since the purpose is to keep the picture in the stack.

The calculation goes into its own method, getEffectiveSpeed, which evaluate calls. I make it public because a live view will probably want to display the speed a layer really runs at, and repeating the rule there would invite the two to drift apart. It also means the arithmetic can be tested without any media loaded.

Take a master speed of 1.5 and a layer that should run at half tempo. Today Zone.Speed becomes 1.5 whatever the layer is. With Speed at 0.5 in relative mode it becomes 0.75, and if the master goes to 3 it becomes 1.5. In independent mode the same 0.5 gives 0.5 for both master values. Frozen, the result is 0 in every one of these cases.

For a layer nobody has touched, the mode is relative, the speed is 1 and the layer is not frozen. A master of 1.5 then gives 1.5 times 1, which is 1.5, the same value that is assigned now. Multiplying a double by one is exact, so there is no rounding to worry about, and a master of 0 still gives 0. That covers the requirement that existing projects play as before.

Speed needs some care about what it accepts, because it can come from a text attribute or from a control. A negative value has no clear meaning here, and I do not want to imply that media can play backwards, so it is stored as 0. NaN and infinity would poison every later product, so the setter ignores them and the layer keeps the speed it had. I set no upper bound: the independent speed shares its unit with the master, and I would only be guessing at a sensible ceiling.

One consequence of sharing a single value between the modes is that changing the mode can make the tempo jump. With a master of 2 and Speed at 0.5, relative mode runs at 1 and independent mode at 0.5. I accept that and document what the number means in each mode. Converting it silently would need the master speed at the moment of the switch, and there is no sound factor to convert back to when the master stands at 0.

Persistence follows the pattern already used for enabled and solo: plain attributes on the layer node, read through the optional helpers. Three attributes are new, named speed, speedMode and frozen, and they are always written, like their neighbours. Writing them only when they differ from the defaults would keep files a little shorter, but it could leave a stale value behind if a node were ever reused. No existing attribute changes its name or meaning.

On load, a node without these attributes yields speed 1, relative mode and not frozen, so an older project arrives at the neutral state described above. The values go through the same properties that everyone else uses, so a hand-edited speed of -2 ends up as 0 and cannot slip past the rule. Projects saved afterwards carry the extra attributes; an older build probably just skips names it does not ask for.

The one thing I still have to check outside this class is how MediaZone behaves at a speed of 0. It most likely holds the current picture, as it would with the master at 0, and it is still evaluated on every frame so that it goes on contributing to the stack. The comments that describe evaluate also need attention, since the layer no longer runs simply at the given speed.

Tests should pin the neutral case first: a fresh layer returns the master speed unchanged for several values, including 0. After that come the 0.75 and 0.5 results for a master of 1.5, frozen beating both modes, and the earlier speed returning once the freeze is lifted. For the setter, -2 gives 0, and NaN leaves the previous value standing. A save and load round trip with speed 0.5, independent and frozen should restore all three, and a node lacking them should give the defaults.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One layer of the effect stack that is drawn over the shape.
     /// It owns its media through a MediaZone, is blended over the layers
-    /// below and can be hidden or switched to solo.
+    /// below and can be hidden, switched to solo, frozen or run at a speed
+    /// of its own.
     /// </summary>
     public sealed class EffectLayer : IDisposable
     {
@@ -61,6 +62,53 @@
         public bool IsSolo { get; set; }
 
         /// <summary>
+        /// How the speed of a layer relates to the master speed.
+        /// </summary>
+        public enum ESpeedMode
+        {
+            /// <summary>The layer speed is a factor on the master speed. </summary>
+            relative,
+
+            /// <summary>The layer speed is used as it is, whatever the master speed. </summary>
+            independent
+        }
+
+        // Backing field of Speed: always finite and never negative.
+        private double m_speed = 1;
+
+        /// <summary>
+        /// The playback speed of the layer. In relative mode it is a factor, 1 = as fast as the
+        /// master and 0.5 = half as fast. In independent mode it is the speed itself, in the
+        /// same unit as the master speed.
+        /// </summary>
+        /// <remarks>
+        /// A negative value is stored as 0. NaN and infinity are ignored, the layer then keeps
+        /// the speed it had.
+        /// </remarks>
+        public double Speed
+        {
+            get => m_speed;
+            set
+            {
+                if (!double.IsFinite(value))
+                    return;
+                m_speed = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether Speed scales the master speed or replaces it. Changing the mode does not
+        /// convert Speed, so the layer may run faster or slower afterwards.
+        /// </summary>
+        public ESpeedMode SpeedMode { get; set; } = ESpeedMode.relative;
+
+        /// <summary>
+        /// Gets or sets whether the layer is stopped on its current picture. The layer is still
+        /// rendered; Speed and SpeedMode are kept and apply again once it is released.
+        /// </summary>
+        public bool IsFrozen { get; set; }
+
+        /// <summary>
         /// The id(string) of the layer.
         /// </summary>
         public string Id { get; private set; }
@@ -71,9 +119,10 @@
         public MediaZone Zone { get; }
 
         /// <summary>
-        /// Evaluates the media zone of the layer at the given speed.
-        /// </summary>
-        /// <param name="masterSpeed">The effects speed</param>
+        /// Evaluates the media zone of the layer. The speed it runs at is worked out from the
+        /// master speed and the speed settings of the layer, see getEffectiveSpeed.
+        /// </summary>
+        /// <param name="masterSpeed">The effects speed shared by all layers</param>
         /// <returns>True or false wheather media evaluated.</returns>
         public bool evaluate(double masterSpeed)
         {
@@ -89,8 +138,27 @@
             // The zone always runs at full opacity; the layer's own Opacity is kept apart, for the
             // blend with the layers below.
             Zone.Opacity = 1;
-            Zone.Speed = masterSpeed;
+            Zone.Speed = getEffectiveSpeed(masterSpeed);
             return Zone.evaluate();
+        }
+
+        /// <summary>
+        /// Works out the speed the layer media runs at for the given master speed.
+        /// </summary>
+        /// <param name="masterSpeed">The effects speed shared by all layers</param>
+        /// <returns>0 for a frozen layer, otherwise the speed according to SpeedMode.</returns>
+        public double getEffectiveSpeed(double masterSpeed)
+        {
+            // Frozen wins over both modes.
+            if (IsFrozen)
+                return 0;
+
+            // An independent layer keeps running even if the master is stopped.
+            if (SpeedMode == ESpeedMode.independent)
+                return Speed;
+
+            // With the default speed of 1 this is exactly the master speed.
+            return masterSpeed * Speed;
         }
 
         /// <summary>Creates a new effect layer with the media at the width and height passed. </summary>
@@ -115,6 +183,9 @@
             XmlHelpers.setAttribute(node, "opacity", Opacity);
             XmlHelpers.setAttribute(node, "enabled", IsEnabled);
             XmlHelpers.setAttribute(node, "solo", IsSolo);
+            XmlHelpers.setAttribute(node, "speed", Speed);
+            XmlHelpers.setAttribute(node, "speedMode", SpeedMode.ToString());
+            XmlHelpers.setAttribute(node, "frozen", IsFrozen);
             XmlHelpers.setAttribute(node, "name", Name);
             XmlHelpers.setAttribute(node, "regionX", RegionX);
             XmlHelpers.setAttribute(node, "regionY", RegionY);
@@ -134,6 +205,11 @@
             Opacity = XmlHelpers.getOptionalAttributeAsDouble(node, "opacity", 1);
             IsEnabled = XmlHelpers.getOptionalAttributeAsBool(node, "enabled", true);
             IsSolo = XmlHelpers.getOptionalAttributeAsBool(node, "solo", false);
+            // Projects saved without speed settings get the defaults, which follow the master
+            // speed unchanged.
+            Speed = XmlHelpers.getOptionalAttributeAsDouble(node, "speed", 1);
+            SpeedMode = XmlHelpers.getOptionalAttributeAsEnum(node, "speedMode", ESpeedMode.relative);
+            IsFrozen = XmlHelpers.getOptionalAttributeAsBool(node, "frozen", false);
             RegionX = XmlHelpers.getOptionalAttributeAsDouble(node, "regionX", 0);
             RegionY = XmlHelpers.getOptionalAttributeAsDouble(node, "regionY", 0);
             RegionW = XmlHelpers.getOptionalAttributeAsDouble(node, "regionW", 1);
